When a guild detail reply arrives and something goes wrong while the info view is being filled in, the loading spinner stays up and the join and view-member buttons already carry that guild's id, so a half-filled view can still be acted on. Pressing those buttons when no id is present fails with a bare null reference or cast exception.

The spinner should always go away, and the original failure should still reach the caller. The buttons should only act on a guild that was shown completely. A refused press should send nothing, leave the dialog open and log which action was refused and why.

The detail reply handler does two things in an order that only works when nothing fails. It writes ACK.i64GuildID onto BT_Join, BT_ViewMember and BT_WriteMail as its very first step, and it calls LoadingSpin_Dlg.Show_LoadingSpin(false) as its very last. Everything that fills the view sits between the two, so an exception anywhere in that stretch leaves the buttons armed and the spinner showing.

The click handlers have the matching weakness. Both OnClick_View_GuildMember and OnClick_JoinGuild start from (Int64)obj.data. If data is null, the unboxing throws a NullReferenceException, which says nothing about a guild, a button or a missing reply. The comment next to the assignments already admits that the buttons carry no id before the response arrives, so the state is known, but nothing deals with it.

From the caller I know that the receive code opens the dialog, selects the other-guild layer and then calls OnRecv_GS_NEWGUILD_DETAILINFO_ACK with the packet. The layer is therefore already selected when filling begins, and a failure partway through probably leaves it in front of the player. That is why the buttons matter as much as the spinner: a press on join would apply to a guild whose limits or name may never have been displayed.

I want the public handler to own the order of events and to leave the filling to a private method, Fill_OtherGuildInfo. The handler clears the ids, fills the layer, stores the new id, and hides the spinner in a finally block. Wrapping the existing body in place would also work, but it would push a long stretch of unrelated code one level deeper for no gain. Splitting at the top keeps that code as it stands and makes the sequence readable in one short method.

I do not catch the exception. Swallowing it would hide a real fault from whatever sits above the receive code, and today it propagates. With only a finally block it keeps its type and stack trace, and the one difference for the caller is that the spinner is already hidden when it arrives. Closing the dialog on failure is another option, but it would make the view vanish without explanation, so I prefer to leave it open and inert.

Clearing first is not redundant with storing last. If the same dialog instance receives a second reply, the buttons still hold the id from the first. Suppose guild 41 was shown and a reply for guild 57 fails while its texts are being set. Under the present lines all three buttons hold 57 beside incomplete contents. If I only moved the assignment to the end, they would hold 41, which is just as wrong. With the clear in front they hold null, and neither guild can be acted on.

For the presses I add TryGet_GuildID, which tests whether the data is an Int64, hands it back if so, and otherwise logs the name of the refused action with the reason. Take a button whose data is null: today the view-member handler throws at the cast, while afterwards it logs "View guild member refused: no guild detail is loaded" and returns before any request is built. With data holding 57 the cast gives 57 both before and after, and the request carries on as it does now. The same test covers a value of some other type, which today ends in an InvalidCastException.

I deliberately leave an id of zero alone. The present lines pass it through, and whether the server ever sends zero for a guild is something I would have to check before rejecting it here. I also add no on-screen message for a refused press, because these messages probably come from a text table and I have no entry I know to be right. The log line is for whoever investigates, and the player keeps a dialog that can still be closed.

The three assignments move into one method on the layer holder, SetButtonGuildID, taking a nullable Int64. A nullable with a value boxes to a plain Int64, so the type test and the cast in the click handlers see exactly what they saw before, and a null argument stores a null reference. Keeping the three together means clearing and storing cannot drift apart. The mail button is included because it receives the id today.

A test should pin down three things. A reply that fills without error ends with the id on all three buttons and the spinner hidden. A reply whose filling throws ends with null on all three, the spinner hidden and the same exception reaching the caller, including when an earlier guild had been shown. A join or view-member press with no id sends nothing, leaves the dialog open and logs the matching action. The join handler's existing trace line stays, so its refusal follows that entry in the log.

@@ -125,6 +125,17 @@
 		}
 
 		/// <summary>
+		/// Stores the guild id on the info layer's buttons. Null means that no guild is completely
+		/// shown, and the join and view-member handlers then refuse to send a request.
+		/// </summary>
+		public void SetButtonGuildID( Int64? a_GuildID )
+		{
+			BT_Join.data			= a_GuildID;
+			BT_ViewMember.data		= a_GuildID;
+			BT_WriteMail.data		= a_GuildID;
+		}
+
+		/// <summary>
 		/// Shows exactly one of two leader labels: the plain name when HasJob is false, or the
 		/// job-decorated colored name when it is true. Each control is null-checked, so a layout
 		/// lacking one still works.
@@ -267,13 +278,27 @@
 	}
 
 	/// <summary>
-	/// Unboxes the guild id stored in the button's data by OnRecv_GS_NEWGUILD_DETAILINFO_ACK. The
-	/// request is sent with the loading spinner shown, and the dialog closes without waiting for
-	/// the reply.
+	/// Reads back the guild id stored by OnRecv_GS_NEWGUILD_DETAILINFO_ACK. When the button has
+	/// none, the refused action is logged and false is returned.
+	/// </summary>
+	bool TryGet_GuildID( UITextButton a_button, string a_strAction, out Int64 a_GuildID )
+	{
+		bool bHasID = a_button.data is Int64;
+		a_GuildID = bHasID ? (Int64)a_button.data : 0;
+		if ( !bHasID )
+			TsLog.LogError( string.Format( "{0} refused: no guild detail is loaded", a_strAction ) );
+		return bHasID;
+	}
+
+	/// <summary>
+	/// Does nothing more when the button carries no guild id. Otherwise the request is sent with
+	/// the loading spinner shown, and the dialog closes without waiting for the reply.
 	/// </summary>
 	void OnClick_View_GuildMember(UITextButton obj)
 	{
-		Int64 GuildID = (Int64)obj.data;
+		Int64 GuildID;
+		if ( !TryGet_GuildID( obj, "View guild member", out GuildID ) )
+			return;
 
 		PROTOCOL.GS_NEWGUILD_VIEW_GUILDMEMBER_GET_REQ GETREQ = new global::PROTOCOL.GS_NEWGUILD_VIEW_GUILDMEMBER_GET_REQ();
 
@@ -382,7 +407,9 @@
 	{
 		TsLog.LogError( "OnClick_JoinGuild" );
 
-		Int64 GuildID = (Int64)obj.data;
+		Int64 GuildID;
+		if ( !TryGet_GuildID( obj, "Join guild", out GuildID ) )
+			return;
 		NrTSingleton<NewGuildManager>.Instance.Send_GS_NEWGUILD_MEMBER_APPLY_REQ( GuildID );
 		Close();
 	}
@@ -391,17 +418,30 @@
 
 	#region Network
 	/// <summary>
-	/// Fills the info layer from the server's guild detail. Button data, texts, flag image and join
-	/// state are all set here, and the loading spinner is hidden at the end.
+	/// Shows the server's guild detail on the info layer. If filling it throws, the exception goes
+	/// on to the caller, but the spinner is still hidden and the buttons carry no guild id.
 	/// </summary>
 	public void OnRecv_GS_NEWGUILD_DETAILINFO_ACK( PROTOCOL.GS_NEWGUILD_DETAILINFO_ACK ACK )
 	{
-		// These ids are what the click handlers cast back to Int64. Before this response arrives
-		// the buttons carry no id.
-		m_UIInfo_Layer2.BT_Join.data			= ACK.i64GuildID;
-		m_UIInfo_Layer2.BT_ViewMember.data		= ACK.i64GuildID;
-		m_UIInfo_Layer2.BT_WriteMail.data		= ACK.i64GuildID;
-
+		try
+		{
+			// Cleared first, so that a failed fill does not leave the previous guild's id behind.
+			m_UIInfo_Layer2.SetButtonGuildID( null );
+			Fill_OtherGuildInfo( ACK );
+			// Stored last, so the click handlers only get the id of a completely shown guild.
+			m_UIInfo_Layer2.SetButtonGuildID( ACK.i64GuildID );
+		}
+		finally
+		{
+			LoadingSpin_Dlg.Show_LoadingSpin(false);
+		}
+	}
+
+	/// <summary>
+	/// Sets the texts, flag image and join state of the info layer.
+	/// </summary>
+	void Fill_OtherGuildInfo( PROTOCOL.GS_NEWGUILD_DETAILINFO_ACK ACK )
+	{
 		// For example, 12 of 30 members gives "12/30". The N0 format groups digits by culture, so
 		// 1234567 becomes "1,234,567" under an English culture.
 		string strMemberNum = string.Format("{0}/{1}", ACK.i32CurMemberNum, ACK.i32MaxMemberNum );
@@ -502,8 +542,6 @@
 				m_UIInfo_Layer2.BT_Join.text = strApply;
 			}
 		}
-		// Hides the spinner once the layer is fully populated.
-		LoadingSpin_Dlg.Show_LoadingSpin(false);
 	}
 	#endregion
 }
